The Hands Tied test checks the word-length limit unevenly. At stage 4 it checks that a path can grow below the limit and stop at it, but not the top bar text. At stage 7 it checks the top bar text and that a 3-letter path stops, but never that a 2-letter path may still grow. A limit that is too tight would therefore pass at stage 7. Nothing shows that the limit comes from the quest rather than from the stage. Each stage should pin both sides of the limit and the top bar text, and a run without the quest should show no limit.

The current test starts a HandsTiedQuest run at stage 4 and generates one grid. A local `row(length)` lambda takes the first tiles of row 0 as a word path. The test asks `GetValidNextTiles` whether `row(4)` can grow (it can) and whether `row(5)` can grow (it cannot). It then moves the run to stage 7, populates a fresh top bar, reads "Hands Tied: up to 3 letters", and confirms that `row(3)` cannot grow.

The two stages are therefore checked differently. Stage 4 has both sides of the boundary but no top bar check. Stage 7 has the top bar and the upper side only. If the stage 7 limit were wrong in the tight direction, for example stopping a 2-letter path, the test would still pass because `row(3)` would still be empty. If the stage 4 text were wrong, nothing would catch it either. The comment claims "the limit is 5 letters" at stage 4, but no assertion ties that number to the text the player sees.

I want each stage checked in the same three ways. The top bar names the limit. A path one letter shorter can grow. A path at the limit cannot. A small loop over (stage, limit) pairs states this once: (4, 5) and (7, 3), the two limits the test already states. The top bar is created once before the loop. Each pass sets `CurrentStage` and calls `Populate`, the same order the current lines use at stage 7. The existing code already shows that the path checks read the stage live, because the stage 7 check runs against a grid generated at stage 4. So one grid serves both passes. Every current assertion survives in the loop: `row(4)` growing and `row(5)` stopping at stage 4, the text and `row(3)` stopping at stage 7. Two new checks join them: the stage 4 text, and `row(2)` growing at stage 7.

Here are the values. At stage 4 the loop expects "Hands Tied: up to 5 letters", a non-empty next-tile list for the 4-tile path and an empty one for the 5-tile path. At stage 7 it expects "Hands Tied: up to 3 letters", a non-empty list for the 2-tile path and an empty one for the 3-tile path. The expected text comes from interpolating the limit into the existing format, so both stages are held to one wording.

The other gap is that nothing shows the limit belongs to the quest. A plain Edward run, with the stage forced to 7 as the Hands Tied test does, should still let a 5-tile path in row 0 grow. That is the longest path the current test builds, and Hands Tied stops it even at stage 4. This gets its own fact, because it is about a run without the quest, not about limits per stage. The 5-tile path can grow when unrestricted, because at stage 4 the 4-tile path grows onto a neighbour in a grid of the same shape. Even so, a plain run's grid probably matches the quest grid in shape, and that should be checked when the test first runs.

Both tests now need the row-0 path. Rather than copy the lambda, I will lift it into a private static helper next to `Generate`, taking the grid and the length, with the lambda's comment moved onto it. The file already uses this pattern: `StartQuest` and `Generate` are helpers that carry what their callers rely on in their doc comments. Keeping the lambda in one test and writing a second copy in the other would leave two definitions of "a path along row 0" that could drift apart.

I considered testing more stages, such as 5 or 6. Nothing in these lines says what the limit is there, so any value would be a guess. I leave those stages out and pin only the two limits the test already states. The comment inside the Hands Tied test changes to describe the loop, and the stage numbers and limits it gives match the pairs the loop uses.

Nothing else in the file changes. The quest grid checks, Dragon's Tribute, the intro and the stage tip tests keep their lines and their order. `StartQuest` and `Generate` keep their signatures.

@@ -36,6 +36,13 @@
             var steps = new List<BoardGenVizInfo>();
             return (GridUtilitySingleton.Instance.GenerateGrid(1, 1, isReroll, steps), steps);
         }
+
+        /// <summary>
+        /// Takes the first length tiles of row 0 as a word path, to ask whether another tile may
+        /// follow.
+        /// </summary>
+        private static List<Tile> RowPath(GridData grid, int length) =>
+            grid.GridTiles.Where(tile => tile.Coordinates.y == 0 && tile.Coordinates.x < length).ToList();
 
         [Fact]
         public void EachQuestReshapesTheGridByStage()
@@ -143,19 +150,28 @@
         {
             Player player = StartQuest(Quest<HandsTiedQuest>(), 4);
             var (grid, _) = Generate();
-            // Takes the first length tiles of row 0 as a word path, to ask whether another tile
-            // may follow.
-            List<Tile> row(int length) => grid.GridTiles.Where(tile => tile.Coordinates.y == 0 && tile.Coordinates.x < length).ToList();
-            // At stage 4 a 4-letter path can grow and a 5-letter one cannot, so the limit is 5
-            // letters; at stage 7 it drops to 3.
-            Assert.NotEmpty(GridUtilitySingleton.Instance.GetValidNextTiles(row(4), grid));
-            Assert.Empty(GridUtilitySingleton.Instance.GetValidNextTiles(row(5), grid));
-
             TopBarController topBar = TopBarController.Create();
+            // At each stage a path one letter short of the limit can grow and a path at the limit
+            // cannot, and the top bar names that limit: 5 letters at stage 4, 3 at stage 7.
+            foreach (var (stage, limit) in new[] { (4, 5), (7, 3) })
+            {
+                player.CurrentRunProgress.CurrentStage = stage;
+                topBar.Populate();
+                Assert.Equal($"Hands Tied: up to {limit} letters", topBar.ChallengeName.text);
+                Assert.NotEmpty(GridUtilitySingleton.Instance.GetValidNextTiles(RowPath(grid, limit - 1), grid));
+                Assert.Empty(GridUtilitySingleton.Instance.GetValidNextTiles(RowPath(grid, limit), grid));
+            }
+        }
+
+        [Fact]
+        public void WordLengthIsUnlimitedWithoutHandsTied()
+        {
+            // Without the quest a 5-letter path can still grow at stage 7, so the limit comes
+            // from HandsTiedQuest and not from the stage alone.
+            Player player = GameStatics.StartRun(new Edward());
             player.CurrentRunProgress.CurrentStage = 7;
-            topBar.Populate();
-            Assert.Equal("Hands Tied: up to 3 letters", topBar.ChallengeName.text);
-            Assert.Empty(GridUtilitySingleton.Instance.GetValidNextTiles(row(3), grid));
+            var (grid, _) = Generate();
+            Assert.NotEmpty(GridUtilitySingleton.Instance.GetValidNextTiles(RowPath(grid, 5), grid));
         }
 
         [Fact]
